The test helper that runs the player as its own process cannot tell when that process has ended. A player that crashes or quits still makes every wait sit out its full timeout, up to 20 or 25 seconds, and asking a gone player for its screen writes to a dead console. A test also cannot check that `quit` really ends the player, or with what exit code. The helper should expose whether the player has ended and its exit code, let a test wait for it to end, and make every wait stop as soon as the player is gone and its last output has been read.

The helper starts `dotnet WWFlyers.dll` with stdin, stdout and stderr redirected. It copies both output streams into a `StringBuilder` and offers three ways to wait. `WaitForOutput` polls `Output` every 100 ms until the text shows up or the seconds run out. `Screen` sends `screen` and polls for up to 10 seconds for a block between `--- screen` and `--- end ---` that starts after the output length it noted. `ScreenWith` calls `Screen` over and over until the text shows, or stops showing, or its time is up. None of these looks at the process. Whether the player is alive or dead, every wait costs its whole timeout.

This matters because the tests run real processes. If the server dies during a test, `WaitForOutput("Round started", 20)` still spins for the full 20 seconds. Each `ScreenWith` on a dead client burns 20 or 30 seconds, ten per `Screen` call. Worse, `Screen` begins with `Send("screen")`, which writes to the stdin of a process that has exited, and that most likely throws an IOException for the broken pipe instead of failing cleanly. Tests also send `quit` to players. Today they have no way to check that the player actually stopped, or what exit code it returned. The only code that reacts to the end is `Dispose`, which waits 5000 ms and kills the process if it is still running.

I want three public additions. `HasExited` and `ExitCode` forward to the `Process`. `WaitForExit(float seconds)` takes seconds as a float, to match `WaitForOutput` and `ScreenWith`. The waits themselves should end early once the process is gone. One subtlety drives the design. Output arrives through `OutputDataReceived` on thread-pool threads, so `Process.HasExited` can be true while the last lines are still in flight. The parameterless `Process.WaitForExit()` is the documented way to block until the async readers have hit end of stream. So I add a private `Ended()` that returns false while the process runs. Once it has exited, `Ended()` calls the parameterless `WaitForExit()` and returns true. After it returns true, `Output` is complete. Every early exit in the waits goes through `Ended()` before it reads `Output` for the last time.

In `WaitForOutput` the loop condition stays the same. Inside the loop, `Ended()` is checked before the timeout. If the player has gone, the method returns whether the now-complete output holds the text. This covers a line printed just before exit that had not reached the builder yet. Calling `Ended()` before the timeout check is intentional: a dead process always gets that final honest check. A live one still returns false exactly when the elapsed time passes `seconds`, as it does now.

In `Screen` there are two changes. The first is a check at the top: if the process has already exited, the method returns the empty string it already returns on timeout, and it never writes to the dead stdin. The second is inside the polling loop. I call `Ended()` first and keep the result, then read `Output` and search for the block as now. Only if no block is found and the process had ended do I return "". This order matters. A `screen` block printed just before the player quit is still returned, because `Ended()` drained the output before the search. `ScreenWith` gains `&& !process.HasExited` in its loop condition, so it stops after the first empty screen instead of polling again and again. I mend its summary to say so.

`WaitForExit(float seconds)` calls `process.WaitForExit((int)(seconds * 1000))`. If that times out it returns false. Otherwise it calls the parameterless overload so the last output is in `Output`, then returns true. This lets a test write `host.Send("quit")` and then assert that `host.WaitForExit(5)` holds and `host.ExitCode` is 0, and it can also check the last lines printed. `ExitCode` is a plain forward to `Process.ExitCode`, which throws while the process still runs. I say so in its summary rather than invent a sentinel value.

`Dispose` currently sends `quit` unconditionally and relies on the catch for a process that is already gone. I guard the send with `!process.HasExited`, so a player that a test has already stopped is not written to. The `WaitForExit(5000)` and the kill stay as they are, and `WaitForExit` on an exited process returns true at once. The class summary gains a short mention that the helper watches for the player's end, so it stays accurate.

Take an example. The server exits with code 1 two seconds after start, and a test calls `server.WaitForOutput("Round started", 20)`. Today that spins for 20 seconds and returns false. With the new code, the first poll after the exit sees `Ended()` true, drains the output and returns false in about two seconds. If "Round started" was printed just before the crash but not yet appended, the old code would have found it on a later poll. The new code finds it too, because the drain comes before the final `Contains`. For a second example, `client.ScreenWith("Next battle in", 25)` on a client that has quit: today `Send` likely throws, or else it waits 10 seconds per `Screen` call. Now `Screen` returns "" at once and `ScreenWith` stops after one try.

Callers that never see an exit are unaffected. For a live process, `HasExited` is false, `Ended()` returns false without blocking, and every loop, timeout and return value is unchanged. `Send` keeps its behaviour, so a test that deliberately sends commands after `quit` gets what it gets today. A test should pin down that `quit` ends a player promptly with exit code 0, and that after the exit `WaitForOutput` for a line that never comes returns false well within its timeout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The player executable run as a process of its own (real time, its own PlayerPrefs file),
-    /// driven through its console and read through its output.
+    /// driven through its console and read through its output. Once it has ended (crashed or quit),
+    /// the waits below stop early instead of sitting out their time.
     /// </summary>
     public sealed class PlayerProcess : IDisposable
     {
@@ -38,55 +39,83 @@
         /// <summary>Everything it has printed so far.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Whether it has ended, by itself or by `quit`.</summary>
+        public bool HasExited { get { return process.HasExited; } }
+
+        /// <summary>The code it ended with; throws while it still runs.</summary>
+        public int ExitCode { get { return process.ExitCode; } }
+
         public void Send(string commands)
         {
             foreach (string line in commands.Split('\n')) process.StandardInput.WriteLine(line.Trim());
             process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until the output holds text; false when it has not within the time.</summary>
+        /// <summary>Waits until the output holds text; false when it has not within the time or it ended without it.</summary>
         public bool WaitForOutput(string text, float seconds)
         {
             var watch = Stopwatch.StartNew();
             while (!Output.Contains(text))
             {
+                if (Ended()) return Output.Contains(text);
                 if (watch.Elapsed.TotalSeconds > seconds) return false;
                 Thread.Sleep(100);
             }
             return true;
         }
 
-        /// <summary>Its screen, asked for again and again until it shows text (absent: no longer shows it) or the time is up.</summary>
+        /// <summary>Its screen, asked for again and again until it shows text (absent: no longer shows it),
+        /// the time is up or it has ended.</summary>
         public string ScreenWith(string text, float seconds = 15f, bool absent = false)
         {
             var watch = Stopwatch.StartNew();
             string screen;
-            do screen = Screen(); while (screen.Contains(text) == absent && watch.Elapsed.TotalSeconds < seconds);
+            do screen = Screen();
+            while (screen.Contains(text) == absent && watch.Elapsed.TotalSeconds < seconds && !process.HasExited);
             return screen;
         }
 
-        /// <summary>The next `screen` block it prints.</summary>
+        /// <summary>The next `screen` block it prints; empty when none comes in time or it has ended.</summary>
         public string Screen()
         {
+            if (process.HasExited) return "";    // nobody left to ask
             int start = Output.Length;
             Send("screen");
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < 10)
             {
+                bool ended = Ended();
                 string all = Output;
                 int end = all.IndexOf("--- end ---", start, StringComparison.Ordinal);
                 int begin = end < 0 ? -1 : all.LastIndexOf("--- screen", end, StringComparison.Ordinal);
                 if (begin >= start) return all.Substring(begin, end - begin);
+                if (ended) return "";    // gone before printing it
                 Thread.Sleep(100);
             }
             return "";
+        }
+
+        /// <summary>Waits until it has ended and all it printed is in Output; false when it still runs after the time.</summary>
+        public bool WaitForExit(float seconds)
+        {
+            if (!process.WaitForExit((int)(seconds * 1000))) return false;
+            process.WaitForExit();    // lets the last output lines arrive
+            return true;
+        }
+
+        /// <summary>True once it has ended, and then only after its output has been read to the end.</summary>
+        bool Ended()
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();    // the output handlers may still be busy with its last lines
+            return true;
         }
 
         public void Dispose()
         {
             try
             {
-                Send("quit");
+                if (!process.HasExited) Send("quit");
                 if (!process.WaitForExit(5000)) process.Kill(true);
             }
             catch (Exception) { }    // already gone
